Saving a cloud payroll's info removes the stored record before the new one is written. If the write then fails or the process stops, the payroll has no record at all, and the link to its database path is lost. Anyone looking it up in between also finds nothing.

Saving should keep the previous record available until the new one is completely written, and a failed save should leave that record as it was while still reporting the error. Deleting a payroll's info should also clear anything an interrupted save left behind. File names and contents of stored records stay the same.

Save works out the record's path from CloudPayrollID, deletes whatever file is there if Exists says so, and only then calls XmlService.SaveObject on that same path. The order is the problem. From the moment FileService.DeleteFile returns until SaveObject finishes, the only copy of the record is the object in memory. A full disk, a lock or a killed process in that stretch leaves either no file or a partial one.

That matters because the record is what ties a payroll ID to its DbPath. I know that CloudService checks Exists for an ID, loads the record and compares its DbPath with another path, and that it loads records for incoming requests too. A record that vanishes because a save failed probably looks to that code just like a payroll that was never set up here, which is a worse outcome than a save that fails and leaves the old details standing.

Take the ID A17, with a stored record whose DbPath is an old location, and a save that carries a new location. Today A17.cloudinfo is deleted first. If SaveObject then throws before creating anything, the exception reaches the caller and the folder holds no file for A17, so Exists returns false. With the new order, the new details go to A17.cloudinfo.tmp, the throw happens there, the unfinished file is cleared, and A17.cloudinfo still holds the old location. The caller gets the same exception either way.

So I write the whole record beside the real one and put it in place only once SaveObject has returned. For an existing record I use File.Replace, which takes the place of a separate delete and move. A delete followed by File.Move would protect against a failing write, but it would keep a short stretch with no record under the real name, and closing that stretch is half the point. I pass null for the backup because nobody needs the older copy after a good save, and true for ignoring metadata errors, so that trouble merging access rules does not sink a save whose content is fine.

The other candidate is to move the old file aside, write to the real path and move the old one back on failure. I reject it because a killed process would leave the record under the wrong name, and every reader would have to know where to look. Writing the new file aside means the worst leftover is an unfinished extra that no reader opens. Wrapping the present steps in retries does not help either: it shortens the odds of a failure but still deletes first.

The choice between File.Replace and File.Move needs care with a blank ID. Exists returns false for one, yet Save does not reject it. For an ID of a single space the present code skips the delete and hands the path to SaveObject, which probably overwrites a file already there. If I kept Exists as the test, a second such save would reach File.Move with the destination present and throw. Asking FileService.FileExists about the path itself sends that second save to File.Replace, so it goes on working.

Cleaning up has two sides. On failure I remove the temporary file, but that removal can fail as well, for instance when the same lock caused the first error. I swallow that second failure so the bare throw still reports the one that matters. A process that dies gets no chance to clean up, so Save also clears a leftover before it writes, which keeps the present habit of starting the write from no file.

Delete needs the same attention, since a leftover holds details of a payroll that is meant to be gone. An interrupted first save can leave a temporary file with no real record next to it, so the clearing sits outside the Exists check. It comes after the record's own deletion, so trouble with the leftover cannot keep the record alive. The name has to be predictable for this to work, which is why I add .tmp to the result of FilePath and do not use a random name. Two simultaneous saves of one ID can therefore still collide, as they can today on the real path.

A few things rest on code elsewhere. I assume SaveObject throws when it fails and treats the path only as a destination; both should be checked. Any code that lists the folder probably matches on the .cloudinfo ending, which the temporary name does not have, and that deserves a look as well. One small side effect is that on Windows File.Replace carries over attributes and access rules from the replaced file, where the present code creates a fresh one.

Tests should pin down that saving over an existing record yields the new DbPath and leaves no .tmp file, and that a first save works with nothing there. A save made to fail while writing should throw and leave the old record loadable. A planted leftover should disappear after either Save or Delete, including a Delete where no real record exists. Two saves in a row with a blank ID should both succeed.

@@ -1,8 +1,9 @@
 /*
  * Stores one CloudPayrollInfo record per cloud payroll ID as a .cloudinfo file in the cloud
  * payrolls folder. FilePath strips invalid file-name characters from the ID to build each file
- * name. Load retries a failing read, while Exists guards the load, save and delete steps. A blank
- * ID makes Exists return false and Load return null.
+ * name. Load retries a failing read, while Exists guards the load and delete steps. Save writes to
+ * a .tmp file beside the record and swaps it in once complete, so a failed save keeps the record
+ * that was there. A blank ID makes Exists return false and Load return null.
  */
 using System;
 using Belvovan.BrightPay.Cloud.Common.Services;
@@ -77,14 +78,42 @@
             // The file name comes from the object's CloudPayrollID, so it must be set before
             // saving.
             string sPath = FilePath(cloudPayrollInfo.CloudPayrollID);
+            string sTempPath = TempFilePath(cloudPayrollInfo.CloudPayrollID);
 
-            if (Exists(cloudPayrollInfo.CloudPayrollID))
+            // An interrupted save may have left its temporary file behind. It is removed first, so
+            // the write starts from no file.
+            DeleteIfPresent(sTempPath);
+
+            try
             {
-                // Any existing file is removed first, so the write starts from no file.
-                FileService.DeleteFile(sPath, false);
+                XmlService.SaveObject(cloudPayrollInfo, sTempPath, true);
+
+                // Checks the file itself, as Exists returns false for a blank ID even when a file
+                // is there.
+                if (FileService.FileExists(sPath))
+                {
+                    // The old record stays in place until the complete new one takes over.
+                    File.Replace(sTempPath, sPath, null, true);
+                }
+                else
+                {
+                    File.Move(sTempPath, sPath);
+                }
             }
+            catch
+            {
+                try
+                {
+                    DeleteIfPresent(sTempPath);
+                }
+                catch
+                {
+                    // Ignored, so the failure of the save itself is the one reported. The next
+                    // save or delete tries to remove the file again.
+                }
 
-            XmlService.SaveObject(cloudPayrollInfo, sPath, true);
+                throw;
+            }
         }
 
         public static void Delete(string sCloudPayrollID)
@@ -95,6 +124,9 @@
             {
                 FileService.DeleteFile(sPath, false);
             }
+
+            // An interrupted first save can leave a temporary file without any record beside it.
+            DeleteIfPresent(TempFilePath(sCloudPayrollID));
         }
 
         private static string FilePath(string sCloudPayrollID)
@@ -103,5 +135,19 @@
             // RemoveInvalidFileNameChars before the extension is added.
             return FolderConstants.CloudPayrollsFolderPath + Path.DirectorySeparatorChar + FileService.RemoveInvalidFileNameChars(sCloudPayrollID) + ".cloudinfo";
         }
+
+        private static string TempFilePath(string sCloudPayrollID)
+        {
+            // Same folder as the record, so the finished file can be swapped in directly.
+            return FilePath(sCloudPayrollID) + ".tmp";
+        }
+
+        private static void DeleteIfPresent(string sPath)
+        {
+            if (FileService.FileExists(sPath))
+            {
+                FileService.DeleteFile(sPath, false);
+            }
+        }
     }
 }
